A view model often exposes a property whose value is computed from others, such as a full name built from a first and last name. Today SetValue announces only the property it stores, so anything bound to the computed one keeps showing the old result unless each setter remembers to announce it by hand. Let a view model state, where a stored property is created, which other properties are computed from it, and have those announced after it whenever it is announced, forced updates included. Each name should be announced once per change. Properties that declare nothing must behave as they do now.

SetValue does three things when it decides a value is new: it passes the test on notifyingProperty.Value, stores the value, and calls NotifyPropertyChanged with notifyingProperty.Name. That single name is the only one that goes out. A property with no NotifyingProperty of its own, because its getter combines others, is never mentioned, so a binding to it has no reason to read it again.

Take a view model with a FirstName holding "Ann", a LastName holding "Lee" and a FullName that joins the two. Setting FirstName to "Bea" currently stores the value and raises one notification, for "FirstName". FullName would now return "Bea Lee", but a bound label still shows "Ann Lee". The view model can work around it with an extra NotifyPropertyChanged call in the setter, yet that call has to be repeated in every setter feeding FullName, and it would run even when SetValue found nothing to change unless the setter repeats the comparison as well.

The relation belongs with the NotifyingProperty, since that object already carries the name that SetValue announces. I add a second constructor that takes the same three arguments followed by any number of dependent names, and it chains to the existing one. The declaration then fits in the same expression that creates the property: the FirstName property is created with "FullName" as a fourth argument, and so is LastName. The names are kept in DependentNames, which can be read from outside but only set inside the class.

Another route is a table on the view model that maps each source name to its computed names. It could follow chains of computed properties, but it needs a registration step apart from where the property is created, and protection against cycles. With the list on the property, a value computed from FullName is simply named next to FullName on the same sources. That is a little more to write for deep chains, but there is no graph to walk and nothing that can loop by itself.

Existing construction calls are the main compatibility concern. I keep the three-argument constructor instead of appending a params array to it, so code already compiled against it keeps working, and on recompilation a three-argument call still prefers the constructor without the expanded params form. That constructor now sets DependentNames to an empty array, so SetValue can loop over it without a special case, and a property declared the old way still produces exactly one notification per accepted change.

In SetValue the dependents go inside the existing if block, after the property's own notification. The value is already stored by then, so a handler that reads FullName in response gets "Bea Lee". Each one goes through NotifyPropertyChanged, just as the property's own name does. With the new lines, the example raises "FirstName" and then "FullName". Setting the same string reference again without forceUpdate raises neither; with forceUpdate set to true it raises both. The comment above the condition speaks of a single notification, so I reword it to cover the dependents too.

I leave the comparison alone. It is reference equality on object, so storing a boxed 5 over another boxed 5 counts as a change today and still will, which means the dependents of such a property are announced again too. That is redundant rather than wrong, and altering which sets count as changes is a separate decision that would affect properties with no dependents at all.

A declaration may contain a repeat or the property's own name. Given "FullName", "FullName" and "FirstName" for the FirstName property, the new constructor keeps only "FullName", in the order first given. Filtering there means it happens once per property and not on every set. It relies on List, hence the extra using for System.Collections.Generic. A call to NotifyPropertyChanged made directly by a view model still announces only the name it is given; the dependents follow SetValue, and the class summary says so.

Tests should record the names raised, in order. They should pin "FirstName" then "FullName" for a real change, nothing for the same reference, both names for a forced update, and a single name for a property built with three arguments. One more should declare duplicates plus the property's own name and expect each name once. The last should read FullName from inside the handler and expect the new text, which fixes the rule that storing comes before announcing.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 
 namespace Apex.MVVM
 {       
@@ -19,6 +20,31 @@
             Name = name;
             Type = type;
             Value = value;
+            DependentNames = new string[0];
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NotifyingProperty" /> class for a property
+        /// that other properties are computed from.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="dependentNames">The names of the properties computed from this one.</param>
+        public NotifyingProperty(string name, Type type, object value, params string[] dependentNames)
+            : this(name, type, value)
+        {
+            List<string> names = new List<string>();
+            foreach (string dependentName in dependentNames)
+            {
+                // A repeat or the property's own name would only raise the same notification twice.
+                if (dependentName != name && !names.Contains(dependentName))
+                {
+                    names.Add(dependentName);
+                }
+            }
+
+            DependentNames = names;
         }   
         
         /// <summary>
@@ -38,11 +64,19 @@
         /// </summary>
         /// <value>The value.</value>
         public object Value { get; set; }
+
+        /// <summary>
+        /// Gets the names of the properties that are computed from this one. They are announced
+        /// after this property whenever SetValue announces it.
+        /// </summary>
+        /// <value>The dependent names, empty when nothing is computed from this property.</value>
+        public IEnumerable<string> DependentNames { get; private set; }
     }
 
     /// <summary>
     /// Base class for view models that store property values in NotifyingProperty objects and raise
-    /// PropertyChanged when SetValue sees a change.
+    /// PropertyChanged when SetValue sees a change. SetValue also raises it for the DependentNames
+    /// of the changed property, so that computed properties stay in step with their source.
     /// </summary>
     public class ViewModel : INotifyPropertyChanged
     {       
@@ -65,11 +99,18 @@
         protected void SetValue(NotifyingProperty notifyingProperty, object value, bool forceUpdate = false)
         {
             // Values are compared with reference equality on object. Setting forceUpdate raises
-            // the notification even when the stored value is unchanged.
+            // the notifications, dependents included, even when the stored value is unchanged.
             if (notifyingProperty.Value != value || forceUpdate)
             {
                 notifyingProperty.Value = value;
                 NotifyPropertyChanged(notifyingProperty.Name);
+
+                // The new value is already stored here, so a handler that reads a computed
+                // property in response gets the up to date result.
+                foreach (string dependentName in notifyingProperty.DependentNames)
+                {
+                    NotifyPropertyChanged(dependentName);
+                }
             }
         }
     }
